Invoke-GetTransitGatewayAlarms reads alarms for exactly one transit gateway per invocation. Anyone checking all gateways of a project has to wrap the cmdlet in a loop and repeat the same org and project IDs each time. Let TransitGatewayId accept several IDs in one invocation and return each gateway's alarms in the order the IDs were given. Stopping the command partway must not start reads for the remaining gateways. Passing a single ID must keep working as it does now.

TransitGatewayId is a plain string today, and CallApiProxy does a single yield return of api.GetTransitGatewayAlarms with OrgId, ProjectId and that one value. One invocation therefore covers one gateway. The org and project usually stay fixed while someone walks through the gateways beneath them, so the value that varies most is the one that cannot be given more than once. The pipeline does not help either, because piped strings bind to OrgId.

Take an invocation with OrgId default, ProjectId p1 and TransitGatewayId tgw-a. It now sends one request with those three values and yields one result, and it still does afterwards, because PowerShell wraps a lone string into a one-element array and the loop runs once. With tgw-a,tgw-b the present parameter fails to bind, since PowerShell does not convert an array to a string parameter on a cmdlet. Under the new type the iterator calls the proxy for tgw-a, yields, then calls it for tgw-b and yields again.

I widen the existing parameter to string[] rather than adding a second, plural one. Two parameters for the same thing would need parameter sets or a rule about which wins, while the existing name already reads naturally with a list. Moving pipeline input from OrgId to the gateway ID is the other tempting route, but it would break every script that pipes org IDs today. OrgId keeps ValueFromPipeline, so each piped org is combined with the full list of gateways, and the comment there should say so.

CallApiProxy already returns IEnumerable and is already an iterator, so a foreach around the call fits without touching its signature. It stays lazy: each request goes out only when the consumer asks for the next item, so the first result need not wait for the second read. I leave repeated IDs alone. If someone passes tgw-a twice they get two results, which keeps the output lined up position by position with the input, and a caller can rely on that without knowing whether the returned object carries the gateway ID.

Several requests in one invocation make interruption matter. I check the cmdlet's own Stopping property before each request and end the iteration if it is set, so pressing Ctrl+C during the first read does not lead to a second. Failures are different: I do not catch them. An exception for tgw-a leaves the iterator as it does today, and tgw-b is then not requested. Carrying on would mean choosing a new error policy in this one cmdlet, so I document the behaviour on the parameter instead.

There are two visible side effects of the array type. Because the parameter is mandatory, leaving it out interactively makes PowerShell prompt for list items until an empty line is entered, rather than for one value. Also, compiled code that assigns a string directly to the property would have to assign an array; scripts are unaffected because the binder converts. I think that is acceptable for a cmdlet parameter, though any such C# use still has to be checked. Mandatory continues to reject an empty string, and for an array it also rejects an empty list. When several servers are in play, the base class probably enumerates CallApiProxy once per server, which would read every gateway on each of them.

A test should pin down that a single ID produces one proxy call with the three values in org, project, gateway order, and that two IDs produce two calls and two results in input order. It should also show that enumerating only the first item sends only the first request, that a repeated ID is read twice, and that an exception on the first gateway prevents the second call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the transit gateway alarms read as a PowerShell cmdlet that needs only the org, project
  * and gateway IDs. CreateApiProxy builds the statistics proxy from a given client and
- * configuration. CallApiProxy makes one call with the three IDs and yields its single result.
+ * configuration. CallApiProxy makes one call per transit gateway ID, in the order given, and
+ * yields the result of each call. The org and project IDs are the same for all of them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
     using System;
@@ -23,8 +24,9 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Strings piped into the cmdlet bind to OrgId. ProjectId and TransitGatewayId must be
-        /// supplied by name on every invocation.
+        /// Strings piped into the cmdlet bind to OrgId, and every gateway in TransitGatewayId is
+        /// read for each of them. ProjectId and TransitGatewayId must be supplied by name on every
+        /// invocation.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string OrgId { get; set; }
@@ -32,8 +34,13 @@
         [Parameter(Mandatory=true)]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// One or more transit gateways of the project. Results come back in the order of the IDs,
+        /// one per ID, and an ID given twice is read twice. If the read of one gateway fails, the
+        /// gateways after it are not read.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public string TransitGatewayId { get; set; }
+        public string[] TransitGatewayId { get; set; }
 
         protected override string OpenAPIOperationId => "GetTransitGatewayAlarms";
 
@@ -47,9 +54,18 @@
         }
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyTransitGatewayStatisticsApi api) {
-            // The request is sent only when this iterator is enumerated. The IDs go in org,
-            // project, gateway order, matching the proxy method's positional signature.
-            yield return api.GetTransitGatewayAlarms(OrgId, ProjectId, TransitGatewayId);
+            // Each request is sent only when the iterator is advanced to it, so the result for one
+            // gateway is handed out before the next gateway is read.
+            foreach (string gatewayId in TransitGatewayId) {
+                // Once the user has stopped the command, leave the remaining gateways unread.
+                if (Stopping) {
+                    yield break;
+                }
+
+                // The IDs go in org, project, gateway order, matching the proxy method's
+                // positional signature.
+                yield return api.GetTransitGatewayAlarms(OrgId, ProjectId, gatewayId);
+            }
         }
 
         protected override string DefaultConnectionsVarName {
